Opening the crafting panel for a card slot does more work than the recipe list calls for. Each build buffers the recipes more than once, allocates a new list, and shifts every item already placed each time another arrives. Each layout pass also measures the "No Available Recipes" text when recipes exist. Building the grid should cost time proportional to the number of recipes and reuse its storage, and layout should only touch what applies. Grid positions and stacking stay as they are. After a failed craft, the recipes should come back in their previous order, not reversed.

The work in this panel that repeats most is filling the recipe grid and laying it out. Init runs whenever the dialog asks for the recipes of a slot: it receives the slot and whatever the crafting handler returns for that hero, slot and rarity. Layout runs whenever the panel is sized, which is probably more often than that. Both do small amounts of work that grow or repeat for no benefit, and both can be tightened without touching how an individual recipe item behaves.

The build is the clearest case. Init walks availableLoot.Reverse() and puts each item at index 0 of craftingItems. Reverse on a general sequence has to buffer everything before it yields the first element, so the recipes are copied once there, then copied again one at a time into a freshly allocated this.availableLoot. Each Insert(0, ...) then moves every item already in the list up by one.

With four recipes A, B, C, D the inserts move zero, one, two and three items, six moves in total. With twelve recipes it is sixty-six. The numbers are modest, but the growth is quadratic for a job that is linear by nature, and the two throwaway buffers are created again on every visit to a slot.

The backward walk is not an accident I can simply drop. It also decides the order of the addChild calls: D is attached first and A last. In a display tree the order of children probably decides what is drawn on top and what is hit first, so a plain forward loop could change the result wherever cards overlap. I keep the attachment order and change only how the list is filled.

So the recipes go straight into one list that lives as long as the display, emptied and refilled with AddRange. An index loop then runs from the last recipe to the first, appending each item to craftingItems, and a single in-place Reverse on that list puts it into display order. For A to D the items are appended as D, C, B, A and two swaps give A, B, C, D. For twelve recipes it is twelve appends and six swaps in place of the sixty-six moves. Both lists keep their capacity between builds, so after the largest list has been seen once they stop allocating.

Keeping one recipe list raises an aliasing problem that has to be dealt with in the same step. CraftCallback handles a failed craft by calling Init(originalLoot, availableLoot), handing the stored list back in as input. Today that is safe because Init creates a new list before it reads the old one. With a reused list, Init would empty the very sequence it is about to read, and the panel would come back with no recipes at all.

The failure path therefore should not go through Init. The stored recipes are already the right ones, so nothing needs copying. I split the work into ResetPanel, which empties the panel and re-arms the craft button, and ShowRecipes, which fills the grid from the stored list, sets the placeholder and updates the currency. Init calls the first, stores its arguments and calls the second. The failure path calls both without storing anything, and input is still unblocked afterwards.

This changes one thing a player can see. The present loop adds to this.availableLoot while walking backwards, so input A, B, C is stored as C, B, A. When a craft fails, that stored list is reversed in turn and the grid shows C, B, A; a second failure flips it back to A, B, C. Storing the recipes in their given order makes every rebuild show A, B, C. Reproducing the flip would take an extra reversal whose only purpose is to preserve a slip, so I let it go and state it as a wanted outcome.

An alternative would be to leave existing items attached and give them new recipes, instead of sending them through the pool. That could save more, but it rests on what the item's Remove and Init do with click handlers and on whether the pool prepares objects when it hands them out, all of which would have to be checked first. Fetching an item, subscribing ItemClicked, calling Init and attaching it stay in exactly that sequence.

Layout has a smaller version of the same problem. It divides the panel into cells again for each item and finds the row through a float division and Math.Floor. The cell size is the same for the whole grid, so I compute it once and step a column and a row counter. With a width of 800, a height of 200, four columns and one row, the item at index 4 gets X 0 and Y 200 and the item at index 5 gets X 200 and Y 200, both before and after. The integer division of width by Columns is kept, so a width of 803 still gives cells 200 wide.

I considered skipping the grid entirely when the panel size has not changed. I decide against it because an item's own Layout may depend on more than its cell size, for instance on card art or text that becomes ready later. Each item is still laid out on every pass, and only the arithmetic around that call gets cheaper.

The placeholder text is different, because there the work really is unneeded. Layout reads TextAreaWidth and TextHeight on every pass even when recipes fill the panel and the text has no parent. I centre it only when there are no stored recipes. The condition uses availableLoot and not craftingItems, since the grid can be empty while stored recipes still exist, and that must not count as having nothing to show.

Skipping it creates an obligation: if the panel is laid out while recipes exist and the next slot has none, the text would keep an old position or none at all. ShowRecipes therefore centres it at the moment it attaches it, using the panel's current width and height, and Layout centres it again on later passes. If the panel has not been sized yet, the first Layout corrects the position, just as it does for the items. The Linq and System imports served only Reverse and Math.Floor, so they go too.

A test should pin down the order of craftingItems and of the attached children for a handful of recipes, and show that two failed crafts in a row leave that order alone. It should also open a slot with recipes, lay the panel out, then open one with none and find the text centred without another layout pass. Six items in an 800 by 200 panel cover the wrap to a second row. A lazily evaluated sequence passed to Init should be enumerated just once, and a null one should still raise an ArgumentNullException, now from AddRange.

@@ -13,8 +13,6 @@
 using CrusadersGame.GameScreen;
 using CrusadersGame.GameScreen.Loot;
 using System.Collections.Generic;
-using System.Linq;
-using System;
 
 namespace CrusadersGame.Dialogs.Crafting
 {
@@ -25,11 +23,14 @@
 		public static readonly int Rows = 1;
 
 		ObjectPool<CraftingItem, CrusadersGameController> craftingItemPool = new ObjectPool<CraftingItem, CrusadersGameController>();
+		// The items on show, in display order. Kept between builds so its storage is reused.
 		List<CraftingItem> craftingItems = new List<CraftingItem>();
 
 		ButtonWithCosts craftButton;
 
-		List<LootDef> availableLoot;
+		// The recipes of the current slot, in the order Init received them. The list is refilled in
+		// place, so it must never be handed back to Init as its input.
+		readonly List<LootDef> availableLoot = new List<LootDef>();
 		CardSlot originalLoot;
 
 		Drawable noLootText = new Drawable();
@@ -54,19 +55,28 @@
 				craftButton.OnClicked = MakeCraftCall;
 			}
 
-			Clear();
-
-			craftButton.Enabled = true;
-			craftButton.SetButtonText("Craft", "Grobold26");
+			ResetPanel();
 
 			this.originalLoot = originalLoot; //Don't call PopCard as we're already down. If we do that we'll just request another one. It's just a small optimization.
 
-			this.availableLoot = new List<LootDef>();
-
-			// Walking the input backwards and inserting each item at index 0 leaves craftingItems
-			// in the input's own order.
-			foreach (LootDef loot in availableLoot.Reverse())
-			{
+			this.availableLoot.Clear();
+			this.availableLoot.AddRange(availableLoot);
+
+			ShowRecipes();
+		}
+
+		/// <summary>
+		/// Fills the grid with one pooled item per stored recipe, or shows the placeholder text when
+		/// there are none. Expects the grid to be empty; call ResetPanel first.
+		/// </summary>
+		void ShowRecipes ()
+		{
+			// Walking backwards attaches the last recipe first and the first recipe last, which
+			// fixes the order of the children.
+			for (int i = availableLoot.Count - 1; i >= 0; --i)
+			{
+				LootDef loot = availableLoot[i];
+
 				CraftingItem craftingItem = craftingItemPool.GetNextObject(controller);
 				craftingItem.OnClick += ItemClicked;
 
@@ -74,16 +84,24 @@
 
 				addChild(craftingItem);
 
-				craftingItems.Insert(0, craftingItem);
-
-				this.availableLoot.Add(loot);
-			}
-
-			// The placeholder text shows only when no recipe matched.
-			if (this.availableLoot.Count == 0)
+				craftingItems.Add(craftingItem);
+			}
+
+			// The items were appended last to first. One in-place pass puts them in display order
+			// without shifting the list for every item.
+			craftingItems.Reverse();
+
+			// The placeholder text shows only when no recipe matched. Layout leaves it alone while
+			// it is hidden, so it has to be centered when it appears.
+			if (availableLoot.Count == 0)
+			{
 				addChild(noLootText);
+				CenterNoLootText(width, height);
+			}
 			else
+			{
 				noLootText.RemoveFromParent();
+			}
 
 			dialog.UpdateCurrency();
 		}
@@ -147,9 +165,10 @@
 		{
 			if (!ok)
 			{
-				// A failed craft rebuilds the recipe list from the stored slot and list and frees
-				// input.
-				Init(originalLoot, availableLoot);
+				// A failed craft shows the stored recipes again, in the same order, and frees
+				// input. The slot and the recipe list are still current, so nothing is copied.
+				ResetPanel();
+				ShowRecipes();
 				dialog.UnblockInput();
 				return;
 			}
@@ -179,18 +198,57 @@
 		{
 			base.Layout(width, height);
 
+			// Every cell has the same size (integer division), so it is worked out once.
+			int cellWidth = width / Columns;
+			int cellHeight = height / Rows;
+
+			// The grid fills row by row; with width 800 and four columns the item at index 5 goes
+			// to column 1 of row 1, at X = 200.
+			int column = 0;
+			int row = 0;
+
 			for (int i = 0; i < craftingItems.Count; ++i)
 			{
-				// Grid cells are width/Columns wide (integer division); with width 800 item 5 goes
-				// to X = 200 * 1 and row floor(5/4) = 1.
-				craftingItems[i].X = width / Columns *  (i % Columns);
-				craftingItems[i].Y = height / Rows * (float)Math.Floor(((float)i / Columns));
-
-				craftingItems[i].Layout(width/Columns, height/Rows);
-			}
-
-			noLootText.X = (width - noLootText.TextAreaWidth) / 2f;
-			noLootText.Y = (height - noLootText.TextHeight) / 2f;
+				CraftingItem item = craftingItems[i];
+
+				item.X = cellWidth * column;
+				item.Y = cellHeight * row;
+
+				item.Layout(cellWidth, cellHeight);
+
+				++column;
+				if (column == Columns)
+				{
+					column = 0;
+					++row;
+				}
+			}
+
+			// Measuring the text is only worth it while it is shown. The stored recipes decide
+			// that, as the grid itself is also empty during a craft.
+			if (availableLoot.Count == 0)
+				CenterNoLootText(width, height);
+		}
+
+		/// <summary>
+		/// Centers the placeholder text in a panel of the given size.
+		/// </summary>
+		void CenterNoLootText (float panelWidth, float panelHeight)
+		{
+			noLootText.X = (panelWidth - noLootText.TextAreaWidth) / 2f;
+			noLootText.Y = (panelHeight - noLootText.TextHeight) / 2f;
+		}
+
+		/// <summary>
+		/// Empties the panel and makes the craft button ready for the next recipe. ShowRecipes
+		/// fills the grid afterwards.
+		/// </summary>
+		void ResetPanel ()
+		{
+			Clear();
+
+			craftButton.Enabled = true;
+			craftButton.SetButtonText("Craft", "Grobold26");
 		}
 
 		void Clear()
